A pick accepts the icons of the items queued behind the current one, but only keeps them. Nothing on the bubble shows them, so a player cannot see what comes next without opening the building.

Show the queued items as a row of small icons below the item icon, in queue order and centred. Show three at most by default, with the last one faded when more are waiting. Giving the pick a new queue should update the row, and an empty or missing queue should clear it. The row must hide with the pick. Its count, size, spacing, fading and position should be adjustable per pick.

SetQueueItemIcons stores the array it receives in _queueIconNames, and the QueueItemIcons property hands the same array back. That is all the pick does with it. FastFinish already passes its queue names in along with the end time and the duration, so the data reaches the bubble and stops there. Some other class might read the property and draw the queue itself. I think that is unlikely, but it should be checked before this goes in, or the icons could appear twice.

The pick is the right place to draw them. It already owns Icon, the sprite that shows the current item, and the queued names are the same kind of value. If each owner drew its own row, each would need its own sprites, its own layout and its own hiding. SetQueueItemIcons keeps its signature, so no caller has to change.

I considered putting a fixed array of sprites on the pick for prefabs to fill in. That gives an artist full control, but no prefab would show anything until somebody had edited it, and the number of slots would be set by hand. Creating the sprites on demand works with the prefabs as they are. I prefer bare UISprite objects to a clone of Icon's game object, because a clone would also copy whatever else hangs on it, such as scripts, children or a collider.

The new sprites become children of Icon. CastleKeepTap reads the local scale of Icon's transform, so that scale probably matters there, and a child row follows any scaling or movement of the item icon without extra code. The sprites take Icon's atlas, which assumes queued names live in the same atlas as item names. A name the atlas lacks would probably leave an empty place in the row. They are drawn one depth above Icon.

UpdateQueueIcons walks the names in order, skips null or empty entries so they leave no hole, and stops once MaxQueueIcons sprites are in use. If it meets another real name after that, it records an overflow and the last visible icon gets QueueOverflowAlpha. Without that hint, a queue of three and a queue of six would look identical.

Take the queue "corn", "", "wheat", "milk", "egg" with the default limit of three. Today the pick stores the five strings and the bubble looks the same as with no queue. With the new code the empty entry is skipped, the sprites show corn, wheat and milk, and "egg" triggers the overflow, so milk is drawn at alpha 0.4 while the other two stay at 1. QueueItemIcons still returns the original five-element array.

For the layout, suppose Icon is 100 by 100 with a centred pivot. A scale of 0.4 gives sprites of 40 by 40, and a spacing of 0.1 gives a gap of 4, so the step is 44. Three icons sit at x of -44, 0 and 44, and their centres are at y of -74: half the icon, the gap, then half a small icon. A single queued item lands at x of 0. I use Icon's local corners and not its transform origin, so the row stays centred when the pivot is somewhere else.

The size of Icon may not be final when an owner sets the queue. An anchored NGUI widget can get its dimensions later, and setting up a pick probably happens right after it is spawned. Update therefore compares Icon's width and height with the ones used for the last layout and lays the row out again when they differ. That costs two integer comparisons per frame while a row is shown, and nothing is rebuilt when the size is stable.

Visibility needs care, because UpdateVisibility collects every UIWidget under the pick, inactive ones included, and sets enabled on all of them. If I switched spare sprites off through enabled, the next pass would turn them on again and old icons would reappear after the queue shrinks. I deactivate their game objects instead, and an inactive object is not drawn whatever its enabled flag says. The sprites in use are ordinary child widgets, so that loop hides and shows them with the rest.

One gap remains, between creating a sprite and the next visibility pass. A new sprite is enabled by default, so a hidden pick given a queue could flash the row for a frame. Copying Icon.enabled at creation avoids that, since the loop treats Icon like every other widget. I prefer this to calling UpdateVisibility from the setter, because that reads HidePick, which a subclass may override with state it has not set up yet.

The sprites are reused between calls. An owner may well pass the queue repeatedly as its countdown changes, and destroying and recreating objects each time would be wasteful. I do not skip the work when the same array comes in again, because the caller may have changed its contents in place. Assigning the same name, colour and size again should be cheap in NGUI.

A pick without an Icon has nowhere to hang the row and no atlas to use, so UpdateQueueIcons returns early. The array is stored before that, so the property works as it does now. The early return also covers an owner that sets a queue on a pick that has already been destroyed: today that is a harmless assignment, and it must not start throwing because the old sprites are gone.

What players will notice is that every pick with a non-empty queue gets a row under its icon. On some prefabs that spot may already hold something, most likely the progress bar. QueueIconOffset lets such a pick shift the row, and setting MaxQueueIcons to 0 turns it off. These are public fields with defaults, like the other settings on the class, and are read when the queue is set or the row is laid out.

Tests should pin down the five-name example, including the skipped entry and the faded third icon, and a queue of exactly three, where nothing is faded. They should also shrink a queue from three to one, let Update run, and check that only one queue sprite is active. Further cases are null clearing the row, a hidden pick receiving a queue and staying invisible, and a resize of Icon moving the row on the next Update. The positions for the 100 by 100 icon make a good exact check of the layout.

@@ -1,15 +1,17 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A floating reward bubble (a "guitar pick") over an object of the farm. It counts down to its
-/// end time, shows its ready icon once ready, and passes a tap on to its click handlers.
+/// end time, shows its ready icon once ready, lines up small icons of the items queued behind
+/// the current one, and passes a tap on to its click handlers.
 /// SVGuitarPickManager spawns the picks and takes turns animating them.
 /// </summary>
 public class SVGuitarPick : MonoBehaviour
 {
 	/// <summary>
-	/// The item icon of the pick.
+	/// The item icon of the pick. The icons of queued items hang below it and use its atlas.
 	/// </summary>
 	public UISprite Icon;
 
@@ -33,6 +35,31 @@
 	public string ReadyIconName;
 
 	/// <summary>
+	/// The most icons of queued items shown at once; 0 shows none.
+	/// </summary>
+	public int MaxQueueIcons = 3;
+
+	/// <summary>
+	/// The size of a queued item's icon, as a part of the item icon's size.
+	/// </summary>
+	public float QueueIconScale = 0.4f;
+
+	/// <summary>
+	/// The gap between queued icons, and above their row, as a part of a queued icon's width.
+	/// </summary>
+	public float QueueIconSpacing = 0.1f;
+
+	/// <summary>
+	/// Moves the row of queued icons away from its place right below the item icon.
+	/// </summary>
+	public Vector2 QueueIconOffset = Vector2.zero;
+
+	/// <summary>
+	/// The alpha of the last queued icon shown when more items are waiting behind it.
+	/// </summary>
+	public float QueueOverflowAlpha = 0.4f;
+
+	/// <summary>
 	/// The length of the countdown in seconds; 0 for a pick without one.
 	/// </summary>
 	public int Duration;
@@ -54,6 +81,16 @@
 	private bool _forceHidePick;
 
 	private string[] _queueIconNames;
+
+	// Made when first needed and kept for later queues; the spare ones are inactive.
+	private readonly List<UISprite> _queueSprites = new List<UISprite>();
+
+	private int _shownQueueIcons;
+
+	// The size of the item icon the row was last laid out for.
+	private int _queueLayoutWidth;
+
+	private int _queueLayoutHeight;
 
 	private bool _wasReady;
 
@@ -127,13 +164,18 @@
 	}
 
 	/// <summary>
-	/// The icons of the items queued behind the current one.
+	/// Sets the icons of the items queued behind the current one, the next item first, and shows
+	/// them in a row below the item icon. Null or an empty array clears the row.
 	/// </summary>
 	public void SetQueueItemIcons(string[] iconNames)
 	{
 		_queueIconNames = iconNames;
-	}
-
+		UpdateQueueIcons();
+	}
+
+	/// <summary>
+	/// All the queued icons as they were set, also those the row has no room for.
+	/// </summary>
 	public string[] QueueItemIcons
 	{
 		get { return _queueIconNames; }
@@ -200,6 +242,12 @@
 			SetItemIcon(ReadyIconName);
 		}
 		_wasReady = ready;
+		// The item icon may get its final size only after the queue was set.
+		if (_shownQueueIcons > 0 && Icon != null
+			&& (Icon.width != _queueLayoutWidth || Icon.height != _queueLayoutHeight))
+		{
+			LayoutQueueIcons();
+		}
 		UpdateVisibility();
 	}
 
@@ -218,9 +266,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the queued items their icons, up to MaxQueueIcons; entries without a name take no place.
+	/// </summary>
+	private void UpdateQueueIcons()
+	{
+		_shownQueueIcons = 0;
+		if (Icon == null)
+		{
+			return;
+		}
+		bool overflow = false;
+		int queueLength = _queueIconNames != null ? _queueIconNames.Length : 0;
+		for (int i = 0; i < queueLength; i++)
+		{
+			if (string.IsNullOrEmpty(_queueIconNames[i]))
+			{
+				continue;
+			}
+			if (_shownQueueIcons >= MaxQueueIcons)
+			{
+				overflow = true;
+				break;
+			}
+			GetQueueSprite(_shownQueueIcons).spriteName = _queueIconNames[i];
+			_shownQueueIcons++;
+		}
+		for (int i = 0; i < _queueSprites.Count; i++)
+		{
+			bool faded = overflow && i == _shownQueueIcons - 1;
+			_queueSprites[i].color = new Color(1f, 1f, 1f, faded ? QueueOverflowAlpha : 1f);
+			_queueSprites[i].gameObject.SetActive(i < _shownQueueIcons);
+		}
+		LayoutQueueIcons();
+	}
+
+	/// <summary>
+	/// The sprite at a place of the row, made when the row has not been that long before.
+	/// </summary>
+	private UISprite GetQueueSprite(int index)
+	{
+		if (index == _queueSprites.Count)
+		{
+			UISprite sprite = NGUITools.AddChild(Icon.gameObject).AddComponent<UISprite>();
+			sprite.name = "QueueIcon" + index;
+			sprite.atlas = Icon.atlas;
+			sprite.depth = Icon.depth + 1;
+			// A hidden pick must not flash its new icons until the next update.
+			sprite.enabled = Icon.enabled;
+			_queueSprites.Add(sprite);
+		}
+		return _queueSprites[index];
+	}
+
+	/// <summary>
+	/// Lines the shown queued icons up from left to right, centred below the item icon.
+	/// </summary>
+	private void LayoutQueueIcons()
+	{
+		_queueLayoutWidth = Icon.width;
+		_queueLayoutHeight = Icon.height;
+		int width = Mathf.RoundToInt(_queueLayoutWidth * QueueIconScale);
+		int height = Mathf.RoundToInt(_queueLayoutHeight * QueueIconScale);
+		float gap = width * QueueIconSpacing;
+		float step = width + gap;
+		// Corners 0 and 3 are the bottom left and the bottom right one.
+		Vector3[] corners = Icon.localCorners;
+		float centerX = (corners[0].x + corners[3].x) * 0.5f + QueueIconOffset.x;
+		float firstX = centerX - step * (_shownQueueIcons - 1) * 0.5f;
+		float y = corners[0].y - gap - height * 0.5f + QueueIconOffset.y;
+		for (int i = 0; i < _shownQueueIcons; i++)
+		{
+			UISprite sprite = _queueSprites[i];
+			sprite.width = width;
+			sprite.height = height;
+			sprite.transform.localPosition = new Vector3(firstX + step * i, y, 0f);
+		}
+	}
+
 	private void UpdateVisibility()
 	{
 		bool show = !HidePick && !ForceHidePick;
+		// Spare queue icons are enabled here too, but stay unseen as their objects are inactive.
 		UIWidget[] widgets = GetComponentsInChildren<UIWidget>(true);
 		for (int i = 0; i < widgets.Length; i++)
 		{
